Clients of a message provider display its messages in their own language, but the provider only hands out current messages, the most significant message and the registration snapshot as unconverted events. Every client therefore has to convert each event itself, and has to cope on its own with there being no most significant message.

Please let callers ask for each of these three directly in a given culture. Having no most significant message should give null. Existing calls, implementations of the interface and change notifications must keep working as they do now, and the interface documentation should mention the new possibility.

The contract separates reading messages from turning them into text. GetCurrentMessages, GetMostSignificantMessage and RegisterForMessageChanged all return MessageEvent, and only ConvertEventToRuntime accepts a CultureInfo. The comment on ConvertEventToRuntime gives the reason: the same event can come out in different languages for different clients. That separation is sound, but the step that nearly every displaying client needs, which is reading and converting in one go, has no place in the contract.

The cost shows with a provider that holds three current messages and two clients, one using de-DE and one using en-US. Today each client calls GetCurrentMessages, receives a MessageEvent array of length 3, allocates its own result and calls ConvertEventToRuntime three times. With the new lines each client passes its culture to GetCurrentMessages and receives a MessageRuntime array of length 3, in the order of the events. The provider still performs the same three conversions per client, so what improves is the calling code, not the amount of work.

The most significant message is the more delicate case. The present signature returns a single MessageEvent, and the comment does not say what comes back when the current set is empty. I expect null, but that has to be checked in the implementation. In the culture variant I test the event for null and return null without calling ConvertEventToRuntime. For an empty set the client then gets null, instead of passing a null event into a conversion whose handling of it is not documented. For any other set it gets exactly what ConvertEventToRuntime returns for that event.

The obvious alternative is to declare three more members on IMessageProviderRuntime. I decide against it because IMessageCollector and IMessageProviderRuntimeSendable both derive from this interface, so every class behind any of the three would have to implement the new members before it compiled again. The bodies would probably be identical everywhere, since they only combine calls that the contract already offers. Default interface members would avoid the breakage, but they need a recent language version and runtime, and I do not want to assume either for this project.

Extension methods fit better. They live in a static class beside the interface, use only its public members, and apply to collectors and sendable providers as well, because those are IMessageProviderRuntime too. I keep the existing method names, so the culture argument is the only difference a caller has to learn. Existing calls cannot change their meaning, because C# considers extension methods only when no applicable instance method is found. If an implementation already has a matching overload of its own, that overload wins. A caller needs the namespace of the interface in scope, and code that names the interface type normally has it already.

RegisterForMessageChanged deserves the same treatment, because its return value is the starting snapshot and a client that registers is likely to display it at once. The culture variant passes the handler through unchanged and converts only the returned array. Notifications keep arriving as MessageChangedEventArgs, exactly as before. I do not wrap the handler to localise them: a wrapper would be a different delegate, and a client that later detaches its own handler would then no longer match the one that was registered. The comment has to say plainly that only the snapshot is converted.

The order of steps in that variant has one consequence. Registration comes first, because the snapshot is its result, so the handler may already be called while the snapshot is still being converted. It also means that if ConvertEventToRuntime throws, the handler stays registered and the caller gets no array. A caller that registers first and converts afterwards is in the same position today, so this is no regression. I leave it that way, because undoing the registration would rely on MessageChanged removing a handler that was added through RegisterForMessageChanged, and the contract does not promise that.

Both array variants share one private helper that takes the provider, the events and the culture. It allocates a MessageRuntime array of the same length and fills it index by index, so an empty event array gives an empty result rather than null. The helper assumes that the provider returns an array and not null, which the documented return value of RegisterForMessageChanged suggests. I do not filter or sort anything, because the contract states no order and the result should simply mirror the events.

The comments need attention as well, since extension methods are easy to miss when reading the interface. GetCurrentMessages and MostSignificantMessageChanged have no documentation at the moment, so I describe both and point to the culture variants. The remarks on the interface name the static class, and the comment on ConvertEventToRuntime says that it remains the way to convert a single event, for example one that a client has kept. The existing sentences all stay true, so I only add to them.

A test can use a small fake provider that records its conversions. With three events and de-DE it should expect three results in event order, each converted with that culture, and with no events it should expect an array of length 0. For the most significant message it should pin down null without any conversion call when the provider returns null, and exactly one conversion otherwise. For registration it should check that the very same handler instance reaches the provider once. Calling the methods through an IMessageCollector variable would also confirm that derived interfaces are covered.

@@ -17,6 +17,8 @@
     /// This interface describes the behaviour of a class that knows all messages that has been triggered by
     /// any parts of the plant.
     /// Each part of a plant that has some kind of message management capabilities owns a MessageProvider.
+    /// The members below hand out events without a language. Clients that display messages can read them
+    /// in their own culture with the methods of <see cref="MessageProviderRuntimeCultureExtensions"/>.
     /// </remarks>
     public interface IMessageProviderRuntime : IMessageConfigHolder, IDisposable
     {
@@ -63,15 +65,19 @@
         /// </summary>
         void RemoveCurrentMessage(int messageID);
 
+        /// <summary>
+        /// Returns the current set as events. Pass a culture to get the converted messages instead.
+        /// </summary>
         MessageEvent[] GetCurrentMessages();
         /// <summary>
         /// Returns a single message out of the current set; MostSignificantMessageChanged reports
-        /// when it changes.
+        /// when it changes. Pass a culture to get the converted message instead.
         /// </summary>
         MessageEvent GetMostSignificantMessage();
         /// <summary>
         /// Takes a culture, so the text of the same event can come out in different languages for
-        /// different clients.
+        /// different clients. Use this for a single event, for example one that a client has kept;
+        /// the current messages can be read in a culture directly.
         /// </summary>
         MessageRuntime ConvertEventToRuntime(MessageEvent messageEvent, CultureInfo cultureInfo);
 
@@ -81,6 +87,9 @@
         /// </summary>
         /// <param name="handler">the event handler</param>
         /// <returns>An array with the current messages for these provider.</returns>
+        /// <remarks>
+        /// Pass a culture after the handler to get the returned messages converted.
+        /// </remarks>
         MessageEvent[] RegisterForMessageChanged(
             EventHandler<MessageChangedEventArgs> handler);
         /// <summary>
@@ -88,10 +97,65 @@
         /// returns the current messages as a starting snapshot.
         /// </summary>
         event EventHandler<MessageChangedEventArgs> MessageChanged;
+        /// <summary>
+        /// Reports a change of the most significant message; GetMostSignificantMessage returns the
+        /// new one, on request in the culture of the client.
+        /// </summary>
         event EventHandler<MessageChangedEventArgs> MostSignificantMessageChanged;
         /// <summary>
         /// Applies a changed message configuration to a provider that is already running.
         /// </summary>
         void Update(IMessageConfig messageConfig);
     }
+
+    /// <summary>
+    /// Reads the messages of any message provider converted to the culture of a client.
+    /// </summary>
+    public static class MessageProviderRuntimeCultureExtensions
+    {
+        /// <summary>
+        /// Returns the current messages in the given culture, in the order of the events.
+        /// </summary>
+        public static MessageRuntime[] GetCurrentMessages(
+            this IMessageProviderRuntime messageProvider, CultureInfo cultureInfo)
+        {
+            return ConvertEvents(messageProvider, messageProvider.GetCurrentMessages(), cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the most significant message in the given culture, or null if there is none.
+        /// </summary>
+        public static MessageRuntime GetMostSignificantMessage(
+            this IMessageProviderRuntime messageProvider, CultureInfo cultureInfo)
+        {
+            MessageEvent messageEvent = messageProvider.GetMostSignificantMessage();
+            if (messageEvent == null)
+            {
+                return null;
+            }
+            return messageProvider.ConvertEventToRuntime(messageEvent, cultureInfo);
+        }
+
+        /// <summary>
+        /// Registers the handler and returns the current messages in the given culture. Only the
+        /// returned messages are converted, the notifications of the handler are not.
+        /// </summary>
+        public static MessageRuntime[] RegisterForMessageChanged(
+            this IMessageProviderRuntime messageProvider,
+            EventHandler<MessageChangedEventArgs> handler, CultureInfo cultureInfo)
+        {
+            return ConvertEvents(messageProvider, messageProvider.RegisterForMessageChanged(handler), cultureInfo);
+        }
+
+        private static MessageRuntime[] ConvertEvents(
+            IMessageProviderRuntime messageProvider, MessageEvent[] messageEvents, CultureInfo cultureInfo)
+        {
+            MessageRuntime[] messages = new MessageRuntime[messageEvents.Length];
+            for (int i = 0; i < messageEvents.Length; i++)
+            {
+                messages[i] = messageProvider.ConvertEventToRuntime(messageEvents[i], cultureInfo);
+            }
+            return messages;
+        }
+    }
 }
